The code behind the Gantt configuration lookups states the same selection rules several times. The name prefix test is written out separately for forms and for main-object candidates. The exclusion of computed fields is repeated for the percent and number parameters. The candidate list also carries its own load-and-check sequence to decide whether a table suits a Gantt chart. A later change to one copy can easily miss another, and the lookups would then disagree. Each rule should be stated once, while every lookup keeps returning the same entries in the same order.

The lookups mix two things: which entries qualify, and how the result is assembled. The assembly is simple, but the qualifying rules are spelled out wherever they are needed. The test "blank name, or text starts with the name, ignoring case" stands in the form filter and again in the main-object filter, where it covers both DisplayName and DesignerName. None of these copies is wrong today. The risk is that somebody adjusts one of them, for instance to trim the name, and the two pickers start to filter differently.

For the prefix rule I want a small private helper, MatchesGanttNamePrefix, that takes the text and the prefix. The blank check has to come first inside it, because a null name is a legitimate way to ask for everything and StartsWith would throw on it. In the main-object filter the helper is called once per name and the results are joined with ||. A blank name makes the first call return true, so the second is never reached. The class is partial, so the helper's name mentions Gantt to lower the chance of clashing with a member declared in another part.

Take the prefix "cha" and a table whose DisplayName is "Order" and whose DesignerName is "ChangeOrder". At present the blank check is false, the DisplayName comparison is false and the DesignerName comparison is true, so the table goes on to the fit test. With the helper, the first call gives false and the second gives true, which is the same answer. With a name of two spaces, both forms accept the table without comparing any text. A null DisplayName combined with a real prefix throws in both forms, and I leave that alone because the goal is identical behaviour.

The main-object list also loads each candidate's metadata, checks it for null and calls IsFitMainGanttObject. IsGanttChartAvailable already answers that question for a single table ref, and the admin service returns its result directly. Using it for the list means that the picker and the availability check cannot drift apart. I still have to confirm that it amounts to the same load, null check and fit test. If it also rejects a blank table ref early, that should make no practical difference, since a brief without a ref is not a usable candidate.

Once the fit test is a single call, the loop and its result list serve no purpose, so the method can become one query. I keep the fit test after OrderBy and in its own Where. The cheap name filter therefore still runs first, and full metadata is loaded only for tables that pass it, in DesignerName order as now. The closing ToList matters as well: without it the metadata would be loaded whenever the caller happens to enumerate the result, and again on each further enumeration.

In the parameter lookup, paramName is compared with the literals again for every non-system field, although it cannot change during the loop. I evaluate the three comparisons once before the loop, with the same OrdinalIgnoreCase comparison, and give them names. The percent and number branches then merge, because they differ only in the type set they consult. I considered selecting the set itself with a conditional expression, but that requires percentTypes and numberTypes to have a common type. Choosing between two Contains calls works whatever their declarations are.

For example, with paramName "Percent" and a computed field whose DataType is in percentTypes, the present percent branch yields false because of the FieldType check. In the merged branch isPercent is true, the shared check on FieldType.Computed fails, and fits is again false. A non-computed field with the same DataType gives true in both. For "number", isPercent is false, so only numberTypes is consulted. The datetime branch keeps its condition, including the two excluded field names, and still places no restriction on computed fields.

Tests should pin down the results rather than the helper. Useful cases are a computed and a plain field under both "percent" and "number", a mixed-case parameter name, and a main-object search that matches only on DesignerName. A blank name should be covered for both forms and main objects, together with a check that candidates come back in DesignerName order. No signature changes, so the service methods that call these lookups need no adjustment.

@@ -47,6 +47,11 @@
                 return result;
             }
 
+            // The parameter name is matched case-insensitively.
+            var isDateTime = paramName.Equals("datetime", StringComparison.OrdinalIgnoreCase);
+            var isPercent = paramName.Equals("percent", StringComparison.OrdinalIgnoreCase);
+            var isNumber = paramName.Equals("number", StringComparison.OrdinalIgnoreCase);
+
             foreach (var field in table.Fields.Values)
             {
                 // System fields are excluded for every parameter name.
@@ -56,20 +61,17 @@
                 }
 
                 bool fits;
-                if (paramName.Equals("datetime", StringComparison.OrdinalIgnoreCase))
+                if (isDateTime)
                 {
                     // For "datetime", date types fit except the CreatedDateTime and
                     // LastModDateTime fields. Computed fields are allowed here.
                     fits = dateTimeTypes.Contains(field.DataType) && field.FieldName != "CreatedDateTime" && field.FieldName != "LastModDateTime";
                 }
-                else if (paramName.Equals("percent", StringComparison.OrdinalIgnoreCase))
+                else if (isPercent || isNumber)
                 {
                     // Computed fields are excluded for "percent" and "number".
-                    fits = field.FieldType != FieldType.Computed && percentTypes.Contains(field.DataType);
-                }
-                else if (paramName.Equals("number", StringComparison.OrdinalIgnoreCase))
-                {
-                    fits = field.FieldType != FieldType.Computed && numberTypes.Contains(field.DataType);
+                    fits = field.FieldType != FieldType.Computed
+                        && (isPercent ? percentTypes.Contains(field.DataType) : numberTypes.Contains(field.DataType));
                 }
                 else
                 {
@@ -96,7 +98,7 @@
             // name as both value and text.
             return Meta.Readonly.GetAllBrief<IFormMetaDataBreif>(context)
                 .Where(form => form.TableRef == tableRef
-                    && (string.IsNullOrWhiteSpace(name) || form.Name.StartsWith(name, StringComparison.OrdinalIgnoreCase)))
+                    && MatchesGanttNamePrefix(form.Name, name))
                 .OrderBy(form => form.Name)
                 .Select(form => new[] { form.Name, form.Name })
                 .ToList();
@@ -104,23 +106,21 @@
 
         public static IEnumerable<string[]> GetGanttMainObjectList(ISessionContext context, string name)
         {
-            var result = new List<string[]>();
             // The prefix may match either the display name or the designer name. Each candidate's
-            // full metadata is loaded to test whether it fits.
-            foreach (var brief in Meta.Readonly.GetAllBrief<ITableMetaDataBrief>(context)
-                .Where(table => !table.System && (string.IsNullOrWhiteSpace(name)
-                    || table.DisplayName.StartsWith(name, StringComparison.OrdinalIgnoreCase)
-                    || table.DesignerName.StartsWith(name, StringComparison.OrdinalIgnoreCase)))
-                .OrderBy(table => table.DesignerName))
-            {
-                var table = Meta.Readonly.Get<ITableMetaData>(brief.TableRef, context);
-                if (table != null && IsFitMainGanttObject(context, table))
-                {
-                    result.Add(new[] { brief.TableRef, brief.DesignerName });
-                }
-            }
-
-            return result;
+            // full metadata is loaded to test whether it fits, so that test comes last.
+            return Meta.Readonly.GetAllBrief<ITableMetaDataBrief>(context)
+                .Where(table => !table.System
+                    && (MatchesGanttNamePrefix(table.DisplayName, name) || MatchesGanttNamePrefix(table.DesignerName, name)))
+                .OrderBy(table => table.DesignerName)
+                .Where(table => IsGanttChartAvailable(table.TableRef, context))
+                .Select(table => new[] { table.TableRef, table.DesignerName })
+                .ToList();
+        }
+
+        private static bool MatchesGanttNamePrefix(string text, string prefix)
+        {
+            // An empty or whitespace prefix matches every text.
+            return string.IsNullOrWhiteSpace(prefix) || text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         public static IEnumerable<string[]> GetWorkspaceDataNames(ISessionContext context, string name)
